When a stock movement pushes a location over its storage contract limit, the error gives the balance, the contracted total and the tolerance, but nothing about where that total comes from. Several active contracts can add up to one limit, so the user cannot tell which ones to review, nor how far over they are without doing the subtraction. Each line of the error should also state the excess over the tolerant limit and identify the active contracts behind the total, with each one's quantity when there are several. The existing wording, line order and validation outcome must stay the same.

The check in ValidaLimitesDeQuantidade ends in a message for every location and item whose balance is strictly greater than the limit with tolerance. That message carries the item, the location, the balance, the contracted quantity, the tolerance percentage and the resulting limit. It does not say which contracts produce the contracted quantity, although the comment on calculaLimites says outright that several active contracts on one pair add up to a single limit. The person who has to act on the error sees a total that may match no single contract in the system.

The cause sits in the grouping inside calculaLimites. The query groups by location and item and keeps only g.Sum of QuantidadeContratada, so the identity of each contract is gone before a Limite exists. The projection feeding that grouping does not select the contract id at all. The message cannot be improved where it is written; the information has to survive from the query onwards.

Take an item measured in kg, contract 12 with 600 and contract 15 with 400 on the same location, a tolerance of 5 and a balance of 1100. Under a culture that uses the comma for decimals, the present line says the balance would go to 1.100,000 kg, above 1.000,000 kg contracted + 5% tolerance = 1.050,000 kg, and stops there. With my change the same sentence is followed by "Excedente: 50,000 kg. Contratos ativos considerados: 12 (600,000 kg); 15 (400,000 kg)." The user now knows both the quantity to deal with and the two records to open.

If only contract 12 covers the pair, with 1000 contracted, repeating its quantity would print a number that already stands earlier in the same sentence. In that case the ending is "Contrato ativo considerado: 12." and nothing more. Going from one contract to two is also the only place where the wording branches, so I keep that choice in a small method on Limite, next to the data it describes, and leave the loop with only the excess to work out.

To obtain the parts, I considered keeping the grouped query as it is and running a second one for the contracts only when a violation is found. That would spare the usual path from fetching individual rows, but it would repeat the joins and filters in another query, and the two could drift apart or read different data. Reading the rows once and deriving both the total and its parts from them means that the parts always add up to the total in the message. The rows are already restricted to the locations and items being increased, so the set is probably small.

Building the nested list inside the existing database grouping is the other obvious route. LINQ to SQL tends to answer a collection nested in a grouped projection with extra queries per group, which is a poor exchange for a handful of rows. Grouping in memory avoids depending on how that gets translated, and the present code already finishes in memory anyway, since it filters the limits against acrescimos after a ToList.

Ordering needs care. Today the database sorts by location name and then by item name, and that decides the order of the lines in the exception. Sorting in memory instead would apply .NET string comparison, which may disagree with the database collation on accents or case. So the sort stays in the query, with the contract id as a third key, and the grouping comes after. GroupBy over objects yields its groups in the order their keys first appear, so the lines keep the same sequence by location name and item name, and the contracts inside each line come out by ascending id.

A contract may hold the same item in more than one product row; nothing in this query rules it out. If contract 12 has two rows of 300, listing rows would print it twice with 300 each, which reads like a mistake. I therefore group again by contract id inside each pair and sum, so it appears once with 600. The pair total is still the sum over all rows, as it is now. Choosing between the singular and plural wording also follows from this: two rows of one contract are still one contract.

The filter against acrescimos moves ahead of the grouping. Location and item belong to the group key, so discarding rows or discarding whole groups gives the same limits, and doing it first avoids building parts for pairs that will be thrown away. The comment that speaks of a final in-memory filter has to be reworded, because it is no longer the last step.

The excess is the balance minus the tolerant limit, the same two values the condition compares, so inside the branch it is always positive. It is formatted with three decimals like its neighbours. If stored quantities can have more than three decimals, a tiny excess could show as 0,000; the current message already has that quirk, as the balance and the limit would then look equal. I leave the comparison alone, since this is about explaining a refusal and not about changing when one happens.

The new information goes after the existing sentence and on the same line. That keeps one line per location and item, and the text so far remains the beginning of each line. Anything that compares the whole message exactly would notice the difference, which is the point of the request. The rest of the program creates this repository with no arguments and keeps it in a field, and that goes on working because neither the constructor nor any public signature changes.

A test should pin down the two-contract case with its excess of 50,000, the single-contract wording, and a contract with two rows for one item appearing once with the summed quantity. It should also check that a balance of exactly 1050 against the limit in my example still passes, and that with two offending locations the lines come in location name order. Fixing the culture in those tests matters, because the separators in the numbers depend on it.

@@ -6,7 +6,7 @@
  * database on a later `SubmitChanges`. `ValidaLimitesDeQuantidade` checks stock movements against
  * active contracts. It computes net additions per location and item, then the contracted limits,
  * then the stored balances, and throws one exception listing every pair whose balance exceeds its
- * limit plus a system tolerance percentage.
+ * limit plus a system tolerance percentage, with the excess and the contracts behind the limit.
  */
 using System;
 using System.Linq;
@@ -173,7 +173,8 @@
         /// contracts' total for that pair, plus tolerance. The local functions below read
         /// `acrescimos` and `limites` from this scope, so they must run in this order. Each early
         /// return means there is nothing to check: no net addition, or no active contract covering
-        /// an added pair.
+        /// an added pair. Each line of the message ends with the excess over the tolerant limit
+        /// and the active contracts whose quantities make up that limit.
         /// </summary>
         public void ValidaLimitesDeQuantidade(IEnumerable<MovimentoDeEstoqueBO> novosMovimentos, IEnumerable<MovimentoDeEstoqueBO> movimentosOriginais = null)
         {
@@ -204,7 +205,10 @@
 
                 if (saldoNoLocal > limiteComTolerancia)
                 {
-                    errorBuilder.AppendLine($"O saldo de {limite.NomeDoItem} no local {limite.NomeDoLocal} passaria a {saldoNoLocal:#,##0.000} {limite.Unidade}, acima do limite do contrato de armazenagem: {limite.QuantidadeContratada:#,##0.000} {limite.Unidade} contratados + {tolerancia:#,##0.##}% de tolerância = {limiteComTolerancia:#,##0.000} {limite.Unidade}.");
+                    var excedente = saldoNoLocal - limiteComTolerancia;
+
+                    errorBuilder.Append($"O saldo de {limite.NomeDoItem} no local {limite.NomeDoLocal} passaria a {saldoNoLocal:#,##0.000} {limite.Unidade}, acima do limite do contrato de armazenagem: {limite.QuantidadeContratada:#,##0.000} {limite.Unidade} contratados + {tolerancia:#,##0.##}% de tolerância = {limiteComTolerancia:#,##0.000} {limite.Unidade}.");
+                    errorBuilder.AppendLine($" Excedente: {excedente:#,##0.000} {limite.Unidade}. {limite.DescreveContratos()}");
                 }
             }
 
@@ -244,9 +248,9 @@
 
             // Sums `QuantidadeContratada` over the products of active contracts per location and
             // item, with display names and unit. Several active contracts on one pair add up to a
-            // single limit. Filtering by separate location and item id lists lets in combinations
-            // that had no addition, so the final in-memory filter keeps only pairs present in
-            // `acrescimos`.
+            // single limit, which also keeps the quantity each contract contributes. Filtering by
+            // separate location and item id lists lets in combinations that had no addition, so an
+            // in-memory filter keeps only pairs present in `acrescimos`.
             List<Limite> calculaLimites()
             {
                 var idsLocais = acrescimos.Keys.Select(k => k.Item1).Distinct().ToList();
@@ -270,25 +274,42 @@
                         IdLocal = local.Id,
                         NomeDoLocal = local.TipoLocal == "FORNECEDOR" ? "CLIENTE: " + local.Nome : local.Nome,
                         contrato.IdCliente,
+                        IdContrato = contrato.Id,
                         produto.QuantidadeContratada
                     };
 
                 // Rows come sorted by location name, then item name, which sets the order of the
-                // lines in the exception.
-                return (from i in infos
-                        group i by new { i.IdLocal, i.NomeDoLocal, i.Id, i.Nome, i.UnidadeDeMedida } into g
-                        orderby g.Key.NomeDoLocal, g.Key.Nome
+                // lines in the exception. The contract id comes last, so each line lists its
+                // contracts in ascending order.
+                var linhas = infos
+                    .OrderBy(i => i.NomeDoLocal)
+                    .ThenBy(i => i.Nome)
+                    .ThenBy(i => i.IdContrato)
+                    .ToList();
+
+                // Grouped in memory to keep the contracts of each pair. The groups come out in the
+                // order their keys first appear, so the database sort above still holds.
+                return (from linha in linhas
+                        where acrescimos.ContainsKey((linha.IdLocal, linha.Id))
+                        group linha by new { linha.IdLocal, linha.NomeDoLocal, linha.Id, linha.Nome, linha.UnidadeDeMedida } into g
                         select new Limite
                         {
                             IdLocal = g.Key.IdLocal,
                             IdItem = g.Key.Id,
-                            QuantidadeContratada = g.Sum(i => i.QuantidadeContratada),
+                            QuantidadeContratada = g.Sum(l => l.QuantidadeContratada),
                             NomeDoLocal = g.Key.NomeDoLocal,
                             NomeDoItem = g.Key.Nome,
-                            Unidade = g.Key.UnidadeDeMedida
+                            Unidade = g.Key.UnidadeDeMedida,
+                            // A contract with several rows for the item is listed once.
+                            Contratos = g
+                                .GroupBy(l => l.IdContrato)
+                                .Select(c => new ParcelaDoLimite
+                                {
+                                    IdContrato = c.Key,
+                                    QuantidadeContratada = c.Sum(l => l.QuantidadeContratada)
+                                })
+                                .ToList()
                         })
-                        .ToList()
-                        .Where(l => acrescimos.ContainsKey((l.IdLocal, l.IdItem)))
                         .ToList();
             }
 
@@ -363,6 +384,33 @@
             public string NomeDoLocal { get; set; }
             public string NomeDoItem { get; set; }
             public string Unidade { get; set; }
+            public List<ParcelaDoLimite> Contratos { get; set; }
+
+            /// <summary>
+            /// Error text naming the contracts behind the limit. A single contract accounts for
+            /// the whole quantity, so only its id is given.
+            /// </summary>
+            public string DescreveContratos()
+            {
+                if (Contratos.Count == 1)
+                {
+                    return $"Contrato ativo considerado: {Contratos[0].IdContrato}.";
+                }
+
+                var parcelas = Contratos
+                    .Select(c => $"{c.IdContrato} ({c.QuantidadeContratada:#,##0.000} {Unidade})");
+
+                return "Contratos ativos considerados: " + string.Join("; ", parcelas) + ".";
+            }
+        }
+
+        /// <summary>
+        /// The quantity one active contract contributes to a `Limite`.
+        /// </summary>
+        class ParcelaDoLimite
+        {
+            public int IdContrato { get; set; }
+            public decimal QuantidadeContratada { get; set; }
         }
 
         /// <summary>
